Which shop data gets loaded before a scene is fixed inside the loader's switch. A new shop scene, or a change to the ids an existing one needs, means editing the loader itself. Until someone does that, an unknown scene just gets the plain 0.1-second delayed load, with no shop data. I'd like other code to be able to say, before changing scenes, which shop ids a given scene name needs. The loader should then load those ids before moving on, overriding its built-in list for that name. Scenes nobody registers should behave exactly as they do now.

Start reads the static scene name and switches on it. Each shop case calls netShopManager.Add once or twice with hard-coded numbers. It then assigns ChangeScene to loadComplete and calls Load. Every other name, null included, goes to the default branch, which starts ChangeSceneDelay and loads the scene after 0.1 seconds. So the mapping from scene name to shop ids lives only in the switch. The only way to add a shop scene or change its ids is to add or edit a case here.

I want a run-time registration. I'll add a public static method, RegisterShopIds, that takes a scene name and a params array of ids, plus a static dictionary from name to int array. Start checks that dictionary before the switch. If the current scene has an entry, it adds those ids in array order, assigns the callback, calls Load and returns. Otherwise the switch runs unchanged. Checking the registry first means a registration can override a built-in case, such as giving "inn" an extra id. I think that is more useful than only covering names the switch does not know. It also keeps the override rule simple: a registered name always wins.

Two other approaches suggest themselves. One is to move every built-in case into the same table, which would fold the whole switch into one lookup. That is tidier but rewrites all the existing cases. It is a bigger change than the feature needs and risks reordering the Add calls, for example 105 before 102 for "inn". The other is to consult the registry only from the default branch. That can never override a built-in case, which would surprise anyone who registers ids for "MerShop" and sees them ignored. So I keep the switch and put the lookup in front of it.

There is an unused static field, ml, of type Dictionary<string, int>. Its value type does not fit a list of ids, and other code might touch it, so I leave it alone and add a separate dictionary for the registrations.

The Add, callback and Load sequence for registered ids goes into a small private method, LoadShops, next to ChangeScene. It keeps the same order as the built-in cases: every Add first, then loadComplete, then Load. That order matters because of the existing comment: the callback must already be in place if Load completes within the call. I don't touch the switch cases themselves, so their behaviour does not change at all.

Edge cases. Dictionary.TryGetValue throws on a null key, and the existing comment says scene can be null. So the lookup is guarded with scene != null, and a null scene still reaches the default branch as before. RegisterShopIds ignores a null scene name for the same reason. An empty or null ids array removes any registration for that name, which lets a caller undo an override. The scene then returns to its built-in case, or to the delayed load if it has none. I store a copy of the array so a caller mutating its own array later cannot change what gets loaded.

The registry is static, so a registration survives scene changes. That is intended: callers register once, and SceneChanger sets SceneLoader.scene later. The header comment and the comment above the switch describe how names are dispatched, so both get a sentence about registered names taking precedence. Otherwise they would become incomplete. prevScene is untouched, so the check elsewhere that compares prevScene with "village" is unaffected.

Two examples. Scene "MerShop" with nothing registered: today it calls Add(101), then Add(102), assigns the callback, calls Load and loads the scene when loadComplete fires. Afterwards the lookup misses and the same case runs with the same calls. Now take a hypothetical "arena" registered with 120. Today "arena" takes the default branch and loads after 0.1 seconds with no shop data. Afterwards the lookup finds { 120 }, calls Add(120), assigns ChangeScene, calls Load and returns. The scene loads when loadComplete fires, and the switch is never reached.

A test should pin down that an unregistered built-in name produces exactly its old Add sequence. A registered new name should produce its ids in order, followed by Load. A registration for a built-in name should replace that case's ids rather than add to them. Registering with no ids should restore the built-in behaviour. A null scene should still take the delayed load without throwing. It should also check that changing the caller's array after registration does not change the ids added.

@@ -1,8 +1,9 @@
 /*
  * Runs in the simple loader scene. Start reads the static scene that SceneChanger.LoadLevel set.
  * For shop scenes it registers numeric ids with netShopManager and loads the destination when the
- * loadComplete callback fires. Any other scene is loaded after 0.1 seconds. The static fields must
- * be set before this scene starts.
+ * loadComplete callback fires. Ids registered at run time for a scene name replace the built-in ones
+ * for that name. Any other scene is loaded after 0.1 seconds. The static fields must be set before
+ * this scene starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,32 @@
 
 	static Dictionary<string, int> ml;
 
+	// Shop ids registered at run time, by scene name. These take precedence over the built-in
+	// cases in Start and are added to netShopManager in array order.
+	static Dictionary<string, int[]> registeredShopIds = new Dictionary<string, int[]>();
+
+	// Makes the loader add the given shop ids to netShopManager before loading sceneName, replacing
+	// the built-in ids for that name if it has any. Calling it with no ids drops the registration,
+	// so the scene goes back to its built-in handling. Call it before the scene change.
+	public static void RegisterShopIds( string sceneName, params int[] ids){
+		if( sceneName == null)
+			return;
+		if( ids == null || ids.Length == 0){
+			registeredShopIds.Remove( sceneName);
+			return;
+		}
+		registeredShopIds[ sceneName] = (int[])ids.Clone();
+	}
+
 	void Start(){
 		Debug.Log( "SceneLoader - scene[" + scene + "], prevScene[" + prevScene + "]");
-		// An unmatched name, including null, falls to the default branch: a delayed load with no
-		// shop data.
+		int[] ids;
+		if( scene != null && registeredShopIds.TryGetValue( scene, out ids)){
+			LoadShops( ids);
+			return;
+		}
+		// A registered name never reaches the switch. An unmatched name, including null, falls to
+		// the default branch: a delayed load with no shop data.
 		switch( scene){
 		case "battleItemShop":
 			GameInfo.Instance.netShopManager.Add( 104 );
@@ -68,6 +91,14 @@
 		Application.LoadLevel( scene);
 	}
 
+	void LoadShops( int[] ids){
+		for( int i = 0; i < ids.Length; i++)
+			GameInfo.Instance.netShopManager.Add( ids[ i]);
+		// As in the built-in cases, the callback is assigned before Load.
+		GameInfo.Instance.netShopManager.loadComplete = ChangeScene;
+		GameInfo.Instance.netShopManager.Load();
+	}
+
 	IEnumerator ChangeSceneDelay(){
 		yield return new WaitForSeconds( 0.1f);
 
